The text under the provider box in the email channel editor is only filled in while a channel loads. After that it goes stale: a warning about a provider that isn't installed stays when another provider is picked, or when a channel with nothing wrong is loaded next. Picking an unavailable provider gives no warning at all.

The text should always match the current choice, with a short description of a usable provider and a warning that stands out for a missing one. Missing providers should also be marked in the drop-down, so people notice before they save.

ProviderHint is written in only one place in the code I am about to touch, near the end of Initialize. Two branches can fill it: one when _providerOffline is true, the other when the dto has a provider type, the installed set is non-empty and that set lacks _provider. If neither holds, nothing is assigned. So the text is a snapshot of one moment, although it sits under a control whose value the user can change.

The first consequence is on selection. RefreshProviderUi is where the form reacts to a new provider. It switches SmtpFields and ExchangeFields and then calls RefreshAuthDependent, but it never touches the hint. Suppose the installed set holds Smtp and ExchangeOnline and the stored type is Exchange. On load the second branch says the channel is configured for a provider this installation doesn't offer. If the user then picks Smtp, that sentence stays under a perfectly usable choice.

The second consequence is on loading. Because there is no else branch, a channel with nothing wrong leaves the old text standing. ChannelsControl calls LoadAsync on its EmailEditor when it starts a new channel, so one editor instance probably serves several channels in turn. After an offline channel, the next healthy one would then inherit its warning, including the advice to delete and recreate the channel. That is the worst case, since the advice is destructive and concerns a different channel.

The third gap is the opposite one: silence where a warning belongs. The selectable list filters only the Provider entry, so every other type is offered whether or not it is installed. With the same installed set and a channel stored as Smtp, picking Exchange today produces no hint at all, and the entry in the drop-down looks like any other. The information is already there in _hub.Installed; it just isn't used at the moment of choice.

The smallest remedy would be to blank the text in RefreshProviderUi. That cures the stale sentence, but it also loses the legitimate warning when the user switches away and back, and it does nothing for the silent case. I prefer to derive the hint from the current state in one method, RefreshProviderHint, and call it both from RefreshProviderUi and from the spot in Initialize where the two branches stand now. Then the same selection always gives the same text.

Everything rests on one question, whether the sender for a given provider is missing, so I put that in IsSenderMissing. The existing conditions treat an empty installed set in two ways, and I keep both. For the ordinary transports an empty set proves nothing, because the current branch requires Count to be above zero. For the Provider type, absence alone is enough, since the _providerOffline text never looks at the count in its branch. Folding those into a single rule would either silence the offline warning or raise a false one.

The two existing sentences speak about the channel as it was stored: provisioned with, or configured for. They are only true while the stored provider is the selected one. So the editor has to remember what it loaded, which is the job of the new _loadedProvider field. When the selection differs from it, a missing provider gets a neutral sentence that says it is not installed here and suggests picking another or installing it. When it matches, the two existing texts appear word for word.

How _loadedProvider is set needs some care. A dto without a provider type falls back to Smtp, and such a channel was never configured for anything, so the field stays null there. When a type is present, I record _provider rather than the raw dto value, because the current second branch also tests and names _provider after the fallback. That keeps the load-time wording as it is for a stored type that isn't selectable. A channel with no stored type does gain the neutral warning if Smtp is missing from a non-empty set, which is what we want.

When the provider is usable, the line gets a short description instead of being empty. The Smtp text gives the customary ports, 587 with STARTTLS and 465 with implicit TLS, because that pairing is what people most often look up. The two Exchange texts say which sign-in applies. Those claims have to agree with the credential choices that RefreshAuthDependent offers; I believe they do, but it still has to be checked side by side. An unknown enum value gets an empty string rather than an exception, since a hint should never break the form.

Since the line now nearly always has text, its mere presence no longer signals trouble. A warning therefore switches the foreground to the caution brush, and a description goes back to the secondary brush that the block is created with. Both are standard theme brushes and both are fetched through the same Resource helper. The brush has to be set on every refresh and not only for warnings, otherwise the caution colour would go stale in just the way the text does today.

The block also needs wrapping. It is built with only a caption font size and a foreground, and a TextBlock does not wrap by default, so the longer sentences could be cut off in a narrow pane. The offline text is already the longest of them, so it gains from this as well. Setting TextWrapping where the block is created is enough, and there is no need to collapse the block, because every known provider now yields some text.

For the drop-down I mark missing entries with a suffix, through a small ProviderEntry method. The tempting spot is ProviderLabel itself, but ChannelRows uses it to build the detail text of a channel row, and that text must not change. The hint sentences use the label too, and a suffix inside them would read badly. The option value stays the enum integer. IndexOf probably looks entries up by that value; if it compares labels instead, it would need attention, so I will check that first.

Ordering inside Initialize is harmless. Replacing ItemsSource can raise a selection change before _provider and _loadedProvider are both set for the new channel, so a hint may be computed from mixed state for an instant. The call near the end runs when everything is in place and overwrites it. That call is also what covers a load where the selected index happens not to change and no event fires. Any other part of the class that assigns ProviderHint.Text directly would now be overwritten on the next refresh, which is worth a quick search.

A test should pin down the transitions more than the wording. With Smtp and ExchangeOnline installed and Exchange stored, loading gives the configured-for sentence, picking Smtp gives the port description in the secondary brush, and returning to Exchange restores the sentence in the caution brush. With Smtp stored, picking Exchange gives the neutral warning, and its entry ends in "(not installed)". With an empty installed set, Smtp shows its description and carries no marker, while a stored Provider type still shows the offline text. Finally, loading a healthy channel after an offline one must leave no trace of the warning.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor's header and form in code, then Initialize loads the stored EmailChannelDto
  * from _model into the fields, offering providers according to what _hub reports as installed.
- * Picking a provider updates _provider, toggles the SMTP and Exchange field groups and then
- * recomputes the credential choices. TryAssemble validates, reads the fields back into a new
+ * Picking a provider updates _provider, toggles the SMTP and Exchange field groups, rewrites the
+ * hint under the provider box and then recomputes the credential choices. TryAssemble validates,
+ * reads the fields back into a new
  * EmailChannelDto plus a copy of the channel identity, and serializes the dto as the setting. The
  * controls exist only after the constructor runs, so Initialize and TryAssemble depend on it
  * having completed.
@@ -56,6 +57,12 @@
     private TextBox DisplayNameBox = null!;
     private ComboBox OwnerBox = null!;
 
+    /// <summary>
+    /// The provider the loaded channel was stored with, or null when it had none. Hints that speak
+    /// about the stored channel apply only while this provider is the selected one.
+    /// </summary>
+    private EmailProviderEnum? _loadedProvider;
+
     public EmailChannelEditor()
     {
         // Must come first, because it creates OwnerBox, which the next lines fill; each preset
@@ -95,6 +102,8 @@
 
         ProviderHint = new TextBlock
         {
+            // The hints are whole sentences, which a narrow detail pane would otherwise cut off.
+            TextWrapping = TextWrapping.Wrap,
             FontSize = Resource<double>("GaltaroFontSizeCaption"),
             Foreground = Resource<Brush>("TextFillColorSecondaryBrush"),
         };
@@ -222,9 +231,12 @@
         // Only the Provider entry is filtered: it stays when installed or when it is the stored
         // type, so a stored channel can still be shown.
         var selectable = ALL_PROVIDERS.Where(p => p != EmailProviderEnum.Provider || installed.Contains(p) || dto.ProviderType == p).ToList();
-        ProviderBox.ItemsSource = selectable.Select(p => new Option(ProviderLabel(p), (int)p)).ToList();
+        ProviderBox.ItemsSource = selectable.Select(ProviderEntry).ToList();
         // The stored type is kept only if selectable; a null type falls back to Smtp.
         _provider = dto.ProviderType is { } p0 && selectable.Contains(p0) ? p0 : EmailProviderEnum.Smtp;
+        // Stays null without a stored type, so no hint claims that such a channel was configured
+        // for the Smtp fallback.
+        _loadedProvider = dto.ProviderType is null ? null : _provider;
         // Without a stored mode, Smtp defaults to StartTls and other providers to Implicit.
         _security = dto.SecurityMode ?? (_provider == EmailProviderEnum.Smtp
             ? EmailSecurityModeEnum.StartTls
@@ -255,13 +267,9 @@
         // A channel with no stored identity starts active.
         ActiveSwitch.IsOn = _model.Channel?.IsActive ?? true;
         ErrorText.Text = null;
-        // The second hint appears only when the installed set is non-empty and lacks the chosen
-        // provider.
-        if (_providerOffline)
-            ProviderHint.Text = $"Provisioned with the {ProviderLabel(_provider)} provider, whose sender is not installed. "
-                + "Sending stays disabled. Install the provider to use it, or delete and recreate this channel.";
-        else if (dto.ProviderType is not null && !installed.Contains(_provider) && installed.Count > 0)
-            ProviderHint.Text = $"This channel is configured for the {ProviderLabel(_provider)} provider, which this installation doesn't offer.";
+        // Needed even if no selection change fired above, so that no hint from a previously loaded
+        // channel remains.
+        RefreshProviderHint();
         // Runs the credential refresh even if no selection change fired above.
         RefreshAuthDependent();
     }
@@ -288,7 +296,8 @@
     /// <summary>
     /// Reflects the selected transport in the connection field group: the
     /// Exchange transport shows the Exchange fields, and SMTP/Provider show
-    /// the SMTP fields.
+    /// the SMTP fields. The hint under the provider box follows the
+    /// selection as well.
     /// </summary>
     private void RefreshProviderUi()
     {
@@ -298,9 +307,69 @@
         SmtpFields.Visibility = exchange ? Visibility.Collapsed : Visibility.Visible;
         ExchangeFields.Visibility = exchange ? Visibility.Visible : Visibility.Collapsed;
 
+        RefreshProviderHint();
+
         // Runs after the group visibility so the credential options match the new provider.
         RefreshAuthDependent();
     }
+
+    /// <summary>
+    /// Rewrites the hint for the selected provider: a warning when its sender is missing, a short
+    /// description otherwise.
+    /// </summary>
+    private void RefreshProviderHint()
+    {
+        var missing = IsSenderMissing(_provider);
+        // Both cases set the brush, so the warning colour never outlives the warning.
+        ProviderHint.Foreground = Resource<Brush>(missing
+            ? "SystemFillColorCautionBrush"
+            : "TextFillColorSecondaryBrush");
+        ProviderHint.Text = missing ? MissingSenderHint() : ProviderDescription(_provider);
+    }
+
+    /// <summary>
+    /// True when a provider's sender is known to be absent. An empty installed set says nothing
+    /// about the ordinary transports, but the Provider type always needs an installed sender.
+    /// </summary>
+    private bool IsSenderMissing(EmailProviderEnum provider)
+    {
+        var installed = _hub.Installed;
+        if (installed.Contains(provider)) return false;
+        return provider == EmailProviderEnum.Provider || installed.Count > 0;
+    }
+
+    /// <summary>
+    /// Warning text for the selected provider. Only the provider the channel was stored with gets
+    /// the texts that describe the stored channel.
+    /// </summary>
+    private string MissingSenderHint()
+    {
+        var label = ProviderLabel(_provider);
+        if (_provider != _loadedProvider)
+            return $"The {label} provider is not installed here. Pick another provider, or install this one before sending.";
+        if (_providerOffline)
+            return $"Provisioned with the {label} provider, whose sender is not installed. "
+                + "Sending stays disabled. Install the provider to use it, or delete and recreate this channel.";
+        return $"This channel is configured for the {label} provider, which this installation doesn't offer.";
+    }
+
+    /// <summary>One-line description of a usable provider; empty for an unknown type.</summary>
+    private static string ProviderDescription(EmailProviderEnum provider) => provider switch
+    {
+        EmailProviderEnum.Smtp => "Sends through an SMTP server. Port 587 is usual with STARTTLS, 465 with implicit TLS.",
+        EmailProviderEnum.Exchange => "Sends through an on-premises Exchange server, signing in with a username and secret.",
+        EmailProviderEnum.ExchangeOnline => "Sends through Microsoft Graph, signing in with an OAuth 2.0 client secret.",
+        EmailProviderEnum.Provider => "Sends through the separately installed provider.",
+        _ => "",
+    };
+
+    /// <summary>
+    /// Drop-down entry for a provider, marked when its sender is missing. The marker stays out of
+    /// ProviderLabel, which the channel rows use too.
+    /// </summary>
+    private Option ProviderEntry(EmailProviderEnum provider) => new(
+        IsSenderMissing(provider) ? $"{ProviderLabel(provider)} (not installed)" : ProviderLabel(provider),
+        (int)provider);
 
     /// <summary>
     /// Shows the username and secret fields per the selected credential
